A doc block lets go of its comment text as soon as its summary or entries have been read, and it offers no way to get at that text beforehand either. Code in the library that wants the comment as written, for instance to re-emit it or to quote the exact characters of one tag, has to go back to the whole document. Let whoever creates a block ask for the text to stay readable for the block's lifetime, both whole and for a given range of document positions. Blocks created as today must still release their text after parsing.

The block receives the comment text in its constructor and puts it in `_source`. That field does two jobs at once. It holds the input for a parse that has not happened yet, and by being non-null it says that the parse is still due. At the end of parsing the field is set to null, so later calls skip the work, and the text goes with it. The field is private and nothing hands it out, so whoever holds a block has no route to the comment as written, before or after parsing.

Dropping the text is a sensible default. A large code base has a great many doc comments, and most consumers want only the summary and the tags. The gap is that there is no way to say otherwise. A tool that rewrites comments or quotes a tag verbatim needs the original characters, and whatever the parser produces has probably lost some whitespace and layout. The creator of the block knows whether that need exists, so the choice belongs in the constructor.

The obvious route is to expose `_source` and skip clearing it when the text is wanted. I decide against that. The null in that field is the sign that parsing is finished, so leaving it set would make every read parse again, unless a separate flag took over the signal. That flag would then need careful ordering against the summary and the entries, because several threads can be inside the parsing code together. I would be reworking a delicate scheme for something that has nothing to do with parsing.

A second reference avoids all of it. `_keptSource` is assigned once in the constructor, is readonly, and is null unless the text was requested. `_source` keeps its present role and is still cleared at the same point. Both fields refer to the same string, so keeping the text makes no copy; it only stops the string from being collected while the block lives. A block that did not ask for it pays for one extra null reference and nothing more.

The request itself is an optional `keepSource` parameter that defaults to false. The factory creates blocks with `new DocBlock(span, source)`, and that call still compiles and still gives a block that lets its text go. I leave the factory alone: turning this on for everyone would quietly raise memory use, and which creators should opt in is a separate decision.

For reading I want two members. `SourceText` gives the whole string, and `GetSourceText` gives the part at a start position and length. The second exists because positions in this code are document positions, while the kept string is indexed from zero. Leaving the subtraction to each consumer invites errors. I measure from `Span.Start` rather than from `Extent`: the constructor sets both to the same value, but `Extent` has a setter and may be widened afterwards, which would shift every offset. This relies on the source text beginning exactly at `Span.Start`. That is probably what the parser assumes too, but it should be checked where blocks are created.

Take a block at position 100 whose source is "Adds two numbers.", a line feed, then "@return int", 29 characters in all. Today, once parsing has run, `_source` is null and the string is out of reach. With `keepSource` set to true, `SourceText` returns all 29 characters before and after parsing alike. `GetSourceText(118, 11)` computes offset 18, compares it with 29 minus 11, which is also 18, and returns "@return int". The same call with length 12 compares 18 with 17 and returns null. On a block created without the option, both members return null.

I want null in that last case even while `_source` still happens to hold the text. Falling back to `_source` would make the answer depend on whether somebody, possibly on another thread, has already read the summary, and a consumer could work in a small trial and fail later. A range that leaves the comment also gives null instead of a shortened string, since a silently cut piece is worse than none when text is to be quoted exactly. Comparing the offset with the source length minus the requested length keeps a very large length from overflowing an addition. A zero length at the very end, such as position 129 above, is inside the range and gives an empty string.

Some comments have to follow. The class summary says flatly that the source text is dropped once parsing has run, which is no longer the whole truth, and the description of `_source` should make clear that it is the text awaiting a parse. The remark beside the clearing of `_source` should say that a kept text is unaffected, so that nobody later takes that assignment for a bug.

Tests should pin the default first: a two-argument block returns null from `SourceText` both before and after its entries are read. Next, a block that keeps its text should return the same string on both sides of parsing, with the summary and entries equal to those of a default block. For ranges, I would cover a tag in the middle, one that ends exactly at the end of the text, one character too many, a start before the comment, and a negative length. Widening `Extent` and repeating a range request should give the same piece.

@@ -13,24 +13,39 @@
 {
     /// <summary>
     /// Parses its source lazily: nothing is parsed until the summary or the entries are first read,
-    /// and the source text is dropped once parsing has run.
+    /// and the source text is dropped once parsing has run,
+    /// unless the block was created with the request to keep it.
     /// </summary>
     internal class DocBlock : PropertyCollectionClass, IDocBlock
     {
         /// <summary>
-        /// Source text of the comment.
+        /// Source text of the comment waiting to be parsed.
         /// Set to <c>null</c> when not needed anymore.
         /// </summary>
         string _source;
+
+        /// <summary>
+        /// Source text kept for the lifetime of the block,
+        /// or <c>null</c> if that was not requested. Not related to the state of parsing.
+        /// </summary>
+        readonly string _keptSource;
+
         CompressedString _summary;
         IDocEntry _entries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocBlock"/> class.
         /// </summary>
-        public DocBlock(Span span, string source)
+        /// <param name="span">Position of the source text within the containing document.</param>
+        /// <param name="source">Source text of the comment.</param>
+        /// <param name="keepSource">
+        /// Whether the source text stays readable through <see cref="SourceText"/> after parsing.
+        /// By default it does not, so the memory can be released.
+        /// </param>
+        public DocBlock(Span span, string source, bool keepSource = false)
         {
             _source = source;
+            _keptSource = keepSource ? source : null;
             this.Span = span;
             this.Extent = span;
         }
@@ -57,7 +72,8 @@
                 Interlocked.CompareExchange(ref _entries, firstTag, null);
 
                 // Once the source is cleared, later calls skip parsing. Threads that lost the
-                // exchange also reach this line.
+                // exchange also reach this line. A text that was requested to be kept
+                // is held by _keptSource and stays available.
                 _source = null;
             }
         }
@@ -100,6 +116,39 @@
         /// </summary>
         public Span Extent { get; set; }
 
+        #region Source Text
+
+        /// <summary>
+        /// Source text of the comment as it was passed to the constructor.
+        /// Always <c>null</c> if the block was not requested to keep it, even before parsing.
+        /// </summary>
+        public string SourceText => _keptSource;
+
+        /// <summary>
+        /// Gets a part of the kept source text.
+        /// </summary>
+        /// <param name="start">Start position within the containing document, not within the comment.</param>
+        /// <param name="length">Number of characters.</param>
+        /// <returns>
+        /// The exact text at given position, or <c>null</c> if the source text is not kept
+        /// or the range is not entirely inside of it.
+        /// </returns>
+        public string GetSourceText(int start, int length)
+        {
+            var source = _keptSource;
+
+            // Extent may be changed later, the source text always starts at Span:
+            var offset = start - this.Span.Start;
+
+            if (source == null || length < 0 || offset < 0 || offset > source.Length - length)
+            {
+                return null;
+            }
+
+            return source.Substring(offset, length);
+        }
+
+        #endregion
         #region IEnumerable
 
         /// <summary>
